The diagonal tool works out a base length and a height, but gives away only the hypotenuse built from them. A 12 by 5 measurement and a 5 by 12 one both come out as 13, and neither the user nor the application can tell which it was.

Make the base length and the height of the last measurement readable by application code, including while the measured event is being handled. They should read as "no value" once a new measurement starts or the drawing is discarded. Also offer an option, off by default, to label both on the map beside the diagonal.

The tool already has everything a user needs to understand a diagonal, but it keeps two thirds of it to itself. The class summary says that `_length` and `_height` are written when the third vertex arrives and are combined by `GetDiagonalLength`. Both are private fields, and `OnDiagonalDrawn` puts only the combined number into the label and into the event arguments.

That loses information for good. A base of 12 with a height of 5 gives the square root of 144 plus 25, which is 13. A base of 5 with a height of 12 gives 13 as well. Under the present lines both measurements produce the same label text and the same value in `SingleValueMeasuredEventArgs`, so a long shallow slope cannot be told from a short steep one. The listener cannot recover the parts either, since one number does not determine two.

The first need is to let code read the two parts. I add `MeasuredLength` and `MeasuredHeight` as read-only properties over the existing fields. The event passes `this` as the sender and is raised after both fields are set, so a listener can read the parts from the tool at the moment it receives the diagonal. The components are in the same unit as the diagonal, because the diagonal is computed directly from them.

The alternative is to carry the parts in the event arguments. The arguments type is built around a single value, as its name says, and it is probably shared with other measuring tools, so widening it would reach well beyond this tool. A second event would raise questions of order and would make listeners pair up two calls. Properties leave the existing event exactly as it is and cost existing subscribers nothing.

Once the values are public, their lifetime matters. As private fields it does no harm for them to hold old numbers, or zero before the first use, since they are only read right after being written. As properties, a zero would look like a real measurement of nothing. I therefore start both at `double.NaN` and treat that as "no measurement". A nullable type would also do, but NaN keeps the fields plain doubles and the arithmetic unchanged.

The values have to go back to NaN at two kinds of moment. One is a click that arrives before the third vertex: the else branch of the drawing handler runs then, and it belongs to a new measurement, so the previous numbers no longer describe what is on screen. The other is a view or orientation change, where both handlers call `DeleteFeatures`. Reporting a length for a drawing that has just been deleted would be misleading, so both handlers clear the values too.

The second need is the map itself. I add `ShowComponentLabels`, which is false unless the application sets it. With it off, the layer receives the one diagonal label it gets today, at the same point and with the same text. Showing the parts by default would put extra text on every existing user's image, and on a dense oblique view that is a real cost, so it should be a choice.

With the option on, I put the base length at the first vertex and the height at the second, which is where each of those segments starts. The diagonal label stays at `lastPoint`. Three labels on separate vertices should be easier to read than three stacked on one. Midpoints would look a little better, but they would mean building points with interpolated coordinates, and on an oblique image a midpoint in one coordinate system is not necessarily the midpoint in another. Existing vertices avoid that question.

Because the diagonal also starts at the first vertex, a bare number there would be ambiguous. The component labels therefore carry a short prefix, "L: " for the base length and "H: " for the height. The diagonal's text gets no prefix, since changing it would alter what users see today. For a base of 4 and a height of 3, the present lines add one label with the formatted value of 5. The new lines add that same label and, when the option is on, "L: " followed by the formatted 4 and "H: " followed by the formatted 3, all through the same `SystemOfUnits` formatting.

Placing those labels requires the vertices inside `OnDiagonalDrawn`, which today receives only the last point. By the time it is called, the handler has already let go of its current feature, but the local `lineString` still refers to the measured line, so I pass that along. The method is private, so its signature can change freely. Each component label gets its own copy of the vertex through `new Point(vertex)`, so the text and the line do not share a mutable point.

Order matters around the event. The comment beside the event call ties the completed flag to `CopyFeatures`, so a listener probably uses this moment to copy the finished features to another map. The component labels therefore have to be in `CurrentFeatures` before the event is raised, just as the diagonal label is. I add the diagonal label first and the component labels after it, which leaves the sequence untouched when the option is off. That the copy routine carries every text label across still has to be checked, but these are the same kind of feature as the diagonal's label. A tool that only receives copies has not measured anything itself, so its own properties stay at NaN.

Two values need some care. If the height comes back as NaN, the diagonal is NaN too, and today that goes straight into the label and the event. I leave that alone, but a component label saying NaN helps nobody, so a NaN component is simply not labelled, and a valid base length still is. If the height can come back negative, for instance for a third point below the second, squaring hides the sign in the diagonal. The property passes on the value as calculated, because the direction may be useful to code, while the label shows the magnitude, since it reads as a length.

The diagonal label and the component labels are stored in the same three places: the vector layer, `CurrentFeatures` and `AllFeatures`. Missing one of them would probably leave a label behind when features are deleted or copied. I move those steps into one small `AddLabel` method instead of repeating them, which also keeps the order of insertion the same for every label. Nothing else about the finishing sequence needs to change.

A test should pin down the default first: one text label per measurement, unchanged text, and the same event value. It should then check that a listener reading the two properties during the event gets the numbers whose squares add up to the square of the reported diagonal. With the option on, it should find three labels in `CurrentFeatures` during the event, with the prefixes on the right vertices. Finally, both properties should read NaN before any measurement, after the first click of the next one, and after a view or orientation change.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// _lastPoint and _angleVerticalDirection are written on clicks before the third and read by
-    /// BlockPoint. _length and _height are written when the third vertex arrives and are combined
-    /// by GetDiagonalLength.
+    /// BlockPoint. _length and _height are written when the third vertex arrives, are combined by
+    /// GetDiagonalLength and are published as MeasuredLength and MeasuredHeight. Both go back to
+    /// NaN when a new measurement starts or when a view or orientation change deletes the drawing.
     /// </summary>
     public class DiagonalMapButton : DrawLineStringMapButton
     {     
@@ -35,14 +36,24 @@
         private double _angleVerticalDirection;
 
         /// <summary>
-        /// Height.
-        /// </summary>
-        private double _height;
-
-        /// <summary>
-        /// Length.
-        /// </summary>
-        private double _length;
+        /// Height of the last measurement, NaN when there is none.
+        /// </summary>
+        private double _height = double.NaN;
+
+        /// <summary>
+        /// Base length of the last measurement, NaN when there is none.
+        /// </summary>
+        private double _length = double.NaN;
+
+        /// <summary>
+        /// Text shown in front of the base length on the map.
+        /// </summary>
+        private const string LengthLabelPrefix = "L: ";
+
+        /// <summary>
+        /// Text shown in front of the height on the map.
+        /// </summary>
+        private const string HeightLabelPrefix = "H: ";
 
 
         #region Events
@@ -58,6 +69,40 @@
         /// Measurement unit.
         /// </summary>
         public SystemOfUnits SystemOfUnits = SystemOfUnits.MetricSystem;
+
+        /// <summary>
+        /// Gets or sets whether the base length and the height are labelled on the map together
+        /// with the diagonal. Off by default, so only the diagonal gets a label.
+        /// </summary>
+        public bool ShowComponentLabels
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the base length of the last measurement, in the same unit as the value passed to
+        /// OnDiagonalMeasured. NaN when there is no finished measurement.
+        /// </summary>
+        public double MeasuredLength
+        {
+            get
+            {
+                return _length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of the last measurement as it was calculated, in the same unit as the
+        /// value passed to OnDiagonalMeasured. NaN when there is no finished measurement.
+        /// </summary>
+        public double MeasuredHeight
+        {
+            get
+            {
+                return _height;
+            }
+        }
         #endregion Public variables
 
         
@@ -232,11 +277,16 @@
                 CurrentFeature = null;
                 referenceLineStringFeature = null;
 
-                OnDiagonalDrawn(args.LastPoint);
-
+                // lineString still refers to the measured line after CurrentFeature is cleared, so
+                // its vertices can carry the component labels.
+                OnDiagonalDrawn(args.LastPoint, lineString);
             }
             else
             {
+                // A click before the third vertex belongs to a new measurement, so the values of
+                // the previous one no longer apply.
+                ClearMeasuredValues();
+
                 // The pixel point is converted to screen coordinates and truncated to integers
                 // (120.8 becomes 120). It becomes the anchor for BlockPoint and the place where
                 // the vertical angle is sampled.
@@ -254,7 +304,9 @@
         /// <param name="e"></param>
         private void OnOrientationChanged(object sender, OrientationEventArgs e)
         {
-            // Any orientation change discards the drawn features, as any view change does below.
+            // Any orientation change discards the measured values and the drawn features, as any
+            // view change does below.
+            ClearMeasuredValues();
             DeleteFeatures();
         }
        
@@ -265,6 +317,7 @@
         /// <param name="e"></param>
         private void OnViewChanged(object sender, ViewEventArgs e)
         {
+            ClearMeasuredValues();
             DeleteFeatures();
         }
         
@@ -364,27 +417,72 @@
 
         
         /// <summary>
-        /// On diagonal drawn.
-        /// </summary>
-        /// <param name="lastPoint"></param>
-        private void OnDiagonalDrawn(Point lastPoint)
-        {
-            double measuredDiagonalValue = 0;
-            // The value is the hypotenuse of the stored base length and height.
-            measuredDiagonalValue = GetDiagonalLength();
-
-            // The value is formatted in the chosen SystemOfUnits and added as a text feature at
-            // the given point.
-            GeographicText text = new GeographicText(lastPoint, SystemOfUnits.GetLengthAsString(measuredDiagonalValue));
-            Feature feature = new Feature(text);
+        /// Forgets the base length and the height of the last measurement.
+        /// </summary>
+        private void ClearMeasuredValues()
+        {
+            _length = double.NaN;
+            _height = double.NaN;
+        }
+
+        /// <summary>
+        /// Adds a text label to the layer, to CurrentFeatures and to AllFeatures.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="label"></param>
+        private void AddLabel(Point position, string label)
+        {
+            Feature feature = new Feature(new GeographicText(position, label));
             VectorLayer.AddFeature(feature);
             CurrentFeatures.Add(feature);
             AllFeatures.Add(feature);
+        }
+
+        /// <summary>
+        /// Labels one component of the diagonal at the vertex where its segment starts.
+        /// </summary>
+        /// <param name="vertex"></param>
+        /// <param name="prefix"></param>
+        /// <param name="value"></param>
+        private void AddComponentLabel(Point vertex, string prefix, double value)
+        {
+            // A component that could not be calculated gets no label.
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            // The label gets its own copy of the vertex and shows the magnitude only, because it
+            // reads as a length.
+            AddLabel(new Point(vertex), prefix + SystemOfUnits.GetLengthAsString(Math.Abs(value)));
+        }
+
+        /// <summary>
+        /// On diagonal drawn.
+        /// </summary>
+        /// <param name="lastPoint"></param>
+        /// <param name="measuredLine">Line string with the three measured vertices.</param>
+        private void OnDiagonalDrawn(Point lastPoint, LineString measuredLine)
+        {
+            // The value is the hypotenuse of the stored base length and height.
+            double measuredDiagonalValue = GetDiagonalLength();
+
+            // The value is formatted in the chosen SystemOfUnits and added as a text feature at
+            // the given point.
+            AddLabel(lastPoint, SystemOfUnits.GetLengthAsString(measuredDiagonalValue));
+
+            if (ShowComponentLabels)
+            {
+                // Added before the event, so listeners find these labels in CurrentFeatures too.
+                AddComponentLabel(measuredLine.Vertices[0], LengthLabelPrefix, _length);
+                AddComponentLabel(measuredLine.Vertices[1], HeightLabelPrefix, _height);
+            }
 
             if (OnDiagonalMeasured != null)
             {
                 // Listeners receive the value with the measurement marked complete, which is the
-                // flag CopyFeatures requires.
+                // flag CopyFeatures requires. MeasuredLength and MeasuredHeight are already set
+                // and can be read from the sender.
                 OnDiagonalMeasured(this, new SingleValueMeasuredEventArgs(measuredDiagonalValue, Map, true));
             }
 
